Fried foods keep the values of the first plan they were built from. If the larder is planned again with different numbers, the fryer's results show the new health, stamina, eitr, burn time and name, but a food that already exists in the game still carries the old ones, so what the player eats disagrees with what the fryer reports. The next build pass should bring foods the fryer has already made into line with the current plan, without making duplicates and without touching foods whose planned values have not changed. The log should say how many were updated.

Build walks the planned results and, for each one, first asks PrefabForge.Has whether the name is already held. If it is, the loop moves straight on. Only a name the forge does not hold gets cloned from its source and has its name, description, food, stamina, eitr and burn time written. So those values are written exactly once in a prefab's life, at the moment it is made.

That is right for avoiding duplicates, which is what the comment above the check says it is for. It also means that being built and being up to date are treated as the same thing. They are the same only while there is a single plan. Plan can be called more than once, and the pie code calls it as part of its own work, so a second plan with different numbers is an ordinary case and not a misuse.

Take a food whose source has health 20 and a burn time of 1200. The comment in Build gives the planned values as 27 and 840. On the first pass the forge lacks the name, the clone is made, and m_food becomes 27 and m_foodBurnTime 840. Now suppose the larder is refilled and a second plan gives 34 for health with the same 840. On the next pass Has returns true, the loop continues, and m_food stays at 27.

Meanwhile everything that reads the planned list sees 34. The fryer command walks Results, so it probably prints the new figure beside a food that still feeds the old one. Nothing fails and nothing is logged, which makes the mismatch hard to notice. With the new lines, the same pass finds the clone, sees that 27 was last written and 34 is planned, and writes 34.

The smallest idea would be to drop the Has check and let every pass clone again. That throws away the protection against duplicates, and recipes or conversions that already point at the first prefab could be left pointing at a stale object. The prefab has to keep its identity and only its values should move, so I keep the check and do the updating inside it.

To update a clone I need to reach it. Build is handed a find function, and calling it with the fried name might work, but here it is only ever used for source names, and I would have to check whether it also resolves forged ones. MakeItem returns the prefab directly, so remembering that object when it is made is certain. A dictionary called Servings, keyed by prefab name, holds it.

Beside each prefab I also keep the FryResult that was last written to it. The simpler choice is to rewrite every held clone on every pass, but other code may adjust a forged item after the fryer has finished with it, and a blind rewrite would undo that each time. Comparing the last written plan with the current one means a food is touched only when the fryer itself has something new to say.

The comparison covers the display name and the four numbers, which are all the parts of a result that end up on the item. The description is a fixed sentence, so it cannot differ between plans. I compare the numbers exactly, with no tolerance: they are not measured or accumulated here, and the same larder should give the same results, so a difference of any size is a real difference in the plan. This relies on the generator making fresh results for each plan, which it probably does.

The block that fills in the shared data is now needed from two places, so it moves into a helper, Write, used for both a new clone and an old one. That keeps the two from drifting apart if another field is added later. The helper returns false when there is no ItemDrop or no item data, the case the present code passes over by testing shared against null.

That odd case needs some care. Today a clone without item data still increments built and keeps the source's name and values, and I leave that alone, because the content tests compare Count with BuiltCount and a change in what counts as built would be a different decision. Such a clone is simply not remembered in Servings, since there is nothing on it that a later plan could update.

Refresh has three quiet ways out before it tries to write. A name the forge holds but this class never recorded is left untouched, because I have no prefab to write to. A prefab Unity has since destroyed compares equal to null and is skipped too. And a result equal to the last one written returns false. If the forge ever forgets a name, the ordinary path clones it again and the new entry replaces the old one in the dictionary.

I considered applying the new values from Plan itself, so that items change the moment the plan does. Plan's summary says it reads values only, though, and Build is where prefabs are written. Newly planned foods also wait for the next forge pass, so having updated ones wait for the same pass is easy to explain. I say so in Plan's summary, and the header comment and Build's summary change as well, since merely skipping held names is no longer the whole story. A food that drops out of a later plan is never visited by the loop and keeps what it has.

The count of updated foods stays separate from built. The existing message says how many kinds were fried in this pass, and folding refreshed foods into it would make that number wrong. A second message appears only when something was updated, so a pass with an unchanged plan is as quiet as it is now. BuiltCount is still recounted from the forge, and a refreshed food was already held, so it does not move.

A test should plan, build, change one larder food's health, plan again and build again, then check that the fried prefab is the same object and that its m_food equals the Health that For gives for the source. It should also check that BuiltCount is not inflated. A second case should alter a built prefab's value by hand, build again under the same plan, and find the altered value still there. That pins the promise that unchanged foods are left alone.

@@ -1,8 +1,9 @@
 /*
  * Plans fried versions of larder foods and later clones them into game items. Plan copies the
  * larder, keeps the generator's results and records a reason for every food the generator refuses.
- * Build does nothing until Plan has set HasPlanned; it skips names the forge already holds and
- * writes the planned nutrition onto each clone. Chains and For read the same planned list, so Plan
+ * Build does nothing until Plan has set HasPlanned; it never clones a name the forge already holds,
+ * and writes the planned nutrition onto each clone. A clone made in an earlier pass is rewritten
+ * when a later Plan gives it different values. Chains and For read the same planned list, so Plan
  * must run before any of them returns anything.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// as "?".
         /// </summary>
         private static readonly List<string> Excluded = new List<string>();
+        /// <summary>
+        /// The clones Build has made, by prefab name, each with the plan last written to it. Kept
+        /// across plans, so a later Build can tell which foods have fallen behind.
+        /// </summary>
+        private static readonly Dictionary<string, Serving> Servings =
+            new Dictionary<string, Serving>();
 
         /// <summary>The planned conversions. Empty until <see cref="Plan"/> has run.</summary>
         internal static IEnumerable<FryResult> Results => Planned;
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Works out which foods fry, from the larder. Reads values only - no
-        /// recipes, no crafting-station activity.
+        /// recipes, no crafting-station activity. Foods already built take up the
+        /// new values at the next <see cref="Build"/>.
         /// </summary>
         internal static void Plan()
         {
@@ -82,7 +90,8 @@
         internal static int BuiltCount { get; private set; }
 
         /// <summary>
-        /// Builds the fried foods, each cloned from the food it is made from.
+        /// Builds the fried foods, each cloned from the food it is made from, and
+        /// brings those built earlier into line with the current plan.
         /// </summary>
         internal static void Build(System.Func<string, GameObject> find)
         {
@@ -90,11 +99,16 @@
             if (!HasPlanned) return;
 
             int built = 0;
+            int refreshed = 0;
             foreach (FryResult result in Planned)
             {
-                // Skipping names the forge already holds lets Build run more than once without
-                // making duplicates.
-                if (PrefabForge.Has(result.PrefabName)) continue;
+                // Never cloning a name the forge already holds lets Build run more than once
+                // without making duplicates; the existing clone only follows the plan.
+                if (PrefabForge.Has(result.PrefabName))
+                {
+                    if (Refresh(result)) refreshed++;
+                    continue;
+                }
 
                 GameObject source = find(result.SourceName);
                 if (source == null) continue; // gone since the plan was made - never crash over a detail
@@ -102,22 +116,11 @@
                 GameObject prefab = PrefabForge.MakeItem(source, result.PrefabName, derived: true);
                 if (prefab == null) continue;
 
-                ItemDrop item = prefab.GetComponent<ItemDrop>();
                 // If the clone has no ItemDrop or item data, it still counts as built but keeps
-                // the source's name and food values.
-                ItemDrop.ItemData.SharedData shared = item != null && item.m_itemData != null
-                    ? item.m_itemData.m_shared : null;
-                if (shared != null)
+                // the source's name and food values, and there is nothing to refresh later.
+                if (Write(prefab, result))
                 {
-                    shared.m_name = result.DisplayName;
-                    shared.m_description =
-                        "Hot, and briefly perfect. Worth more now and less later than what went in.";
-                    // Values come straight from the plan; for example, health 20 has already
-                    // become 27 and a burn time of 1200 has become 840.
-                    shared.m_food = result.Health;
-                    shared.m_foodStamina = result.Stamina;
-                    shared.m_foodEitr = result.Eitr;
-                    shared.m_foodBurnTime = result.Duration;
+                    Servings[result.PrefabName] = new Serving { Prefab = prefab, Written = result };
                 }
 
                 built++;
@@ -131,6 +134,68 @@
                 if (PrefabForge.Has(result.PrefabName)) BuiltCount++;
             }
             if (built > 0) Log.Info("Fried " + built + " kind(s) of food.");
+            if (refreshed > 0)
+            {
+                Log.Info("Updated " + refreshed + " fried food(s) to the current plan.");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a food built earlier if the plan has moved on since. True when
+        /// something was written.
+        /// </summary>
+        private static bool Refresh(FryResult result)
+        {
+            Serving serving;
+            if (!Servings.TryGetValue(result.PrefabName, out serving)) return false;
+            if (serving.Prefab == null) return false; // destroyed since it was made
+
+            // An unchanged plan writes nothing, so later adjustments to the prefab survive.
+            if (SameValues(serving.Written, result)) return false;
+            if (!Write(serving.Prefab, result)) return false;
+
+            serving.Written = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the planned name, description and food values onto a clone. False
+        /// when the clone has no item data to write to.
+        /// </summary>
+        private static bool Write(GameObject prefab, FryResult result)
+        {
+            ItemDrop item = prefab.GetComponent<ItemDrop>();
+            ItemDrop.ItemData.SharedData shared = item != null && item.m_itemData != null
+                ? item.m_itemData.m_shared : null;
+            if (shared == null) return false;
+
+            shared.m_name = result.DisplayName;
+            shared.m_description =
+                "Hot, and briefly perfect. Worth more now and less later than what went in.";
+            // Values come straight from the plan; for example, health 20 has already
+            // become 27 and a burn time of 1200 has become 840.
+            shared.m_food = result.Health;
+            shared.m_foodStamina = result.Stamina;
+            shared.m_foodEitr = result.Eitr;
+            shared.m_foodBurnTime = result.Duration;
+            return true;
+        }
+
+        /// <summary>Whether two plans would write the same things onto a clone.</summary>
+        private static bool SameValues(FryResult a, FryResult b)
+        {
+            return a.DisplayName == b.DisplayName
+                && a.Health == b.Health
+                && a.Stamina == b.Stamina
+                && a.Eitr == b.Eitr
+                && a.Duration == b.Duration;
+        }
+
+        /// <summary>A clone Build made, and the plan its values came from.</summary>
+        private sealed class Serving
+        {
+            internal GameObject Prefab;
+            internal FryResult Written;
         }
 
         /// <summary>The conversions for the fried foods that were built.</summary>
